Scripts and tests that drive the host must guess how many frames to run before a menu, button or label shows up. Too few makes the next click miss, and too many slows everything down. I want a command that runs frames only until a given text shows in the screen listing, with an upper bound. It should report how many frames that took, or say that the text never appeared.

Today the only way to advance the game without input is "run N", which runs exactly N frames whatever happens on screen. Anything that waits for a scene to finish loading, or for a button to appear after an animation, has to hard-code a frame count. Test helpers pass commands straight to Program.Command and read back the returned string, so a fixed count is either fragile or wasteful there too. The host already knows what is on screen: the "screen" case joins Layer() and GUI.drawn and prints each control with its string form. So checking for a text between frames needs no change outside the file.

I add a "wait N TEXT" case next to the other commands. It checks the same sequence that "screen" prints, Layer().Concat(GUI.drawn), and looks for any control whose string form contains TEXT. Because the match uses exactly what "screen" shows, whatever a user sees in a screen dump is something they can wait for. The check runs before each frame, so TEXT that is already on screen costs zero frames. At most N frames are run. I could have used a loop of Engine.Frame() calls and then searched once, but that would always run all N frames and lose the count. I could also throw when the text never appears, as the failing commands do, but the "where" case already reports a miss as a normal line ("not found"). A test is easier to write against a returned line, so I follow that style. The result is either "TEXT after K frames" or "TEXT not seen in N frames".

The text is taken as rest minus the leading count, the same way click and where keep inner spaces. That makes "wait 40 New Game" look for "New Game". rest is already trimmed and starts with w[1], so cutting w[1].Length characters from its front and trimming again is safe. An empty text would match any control at once, which is meaningless, so a missing TEXT throws an ArgumentException. Main turns that into "? wait N TEXT". A missing N fails when w[1] is read, and a non-numeric N fails in int.Parse, as it does in "run" today. The switch shares one scope, so the new locals are named limit, text and k to avoid x, y, a, b, n and g.

For example, "wait 30 Play", where the menu draws a Play button on the fifth frame, currently falls to the default branch and returns the usage line starting "? run N". With the new case it returns "Play after 5 frames", having run five frames. "wait 3 Nothing" runs three frames and returns "Nothing not seen in 3 frames". When the text is already drawn, "wait 10 Play" returns "Play after 0 frames" and runs no frame.

The usage line in the default branch and the command list that Main prints both need "wait N TEXT" added. A test should pin down three things: the zero-frame case, the exact frame count when a control appears later, and the miss message after exactly N frames.

@@ -28,7 +28,7 @@
                 else scene = args[i];
             }
             Start(scene);
-            Console.WriteLine("Scene " + scene + ". Commands: run N, click TEXT, tap X Y, drag X1 Y1 X2 Y2 N, type TEXT, screen, where NAME, quit");
+            Console.WriteLine("Scene " + scene + ". Commands: run N, wait N TEXT, click TEXT, tap X Y, drag X1 Y1 X2 Y2 N, type TEXT, screen, where NAME, quit");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -130,7 +130,20 @@
                 case "where":
                     GameObject g = GameObject.Find(rest);
                     return g == null ? "not found\n" : rest + " at " + g.transform.position + "\n";
-                default: return "? run N | click TEXT | tap X Y | drag X1 Y1 X2 Y2 N | type TEXT | screen | where NAME | quit\n";
+                case "wait":
+                    // wait N TEXT runs frames one at a time, at most N, until a line of the screen
+                    // listing contains TEXT. The screen is checked before each frame, so TEXT that is
+                    // already shown takes no frame at all.
+                    int limit = int.Parse(w[1]);
+                    string text = rest.Substring(w[1].Length).Trim();
+                    if (text.Length == 0) throw new ArgumentException("wait N TEXT");
+                    for (int k = 0; k <= limit; k++)
+                    {
+                        if (Layer().Concat(GUI.drawn).Any(c => c.ToString().Contains(text))) return text + " after " + k + " frames\n";
+                        if (k < limit) Engine.Frame();
+                    }
+                    return text + " not seen in " + limit + " frames\n";
+                default: return "? run N | wait N TEXT | click TEXT | tap X Y | drag X1 Y1 X2 Y2 N | type TEXT | screen | where NAME | quit\n";
             }
         }
     }
